The primary and secondary axis lists can stop matching the chart after a move. A series dropped on the secondary list while it is already there shows up twice. When several series share a Name, the chart switches all of them to the new axis, but only one entry changes lists, whether it is moved by dropping or with the remove button. After any move, each series should appear once, in the list for the axis the chart uses. Dropping something that is not an entry of the primary list should change nothing, so users can trust what the lists show.

The two lists are copies of the chart's series, and the chart itself is only updated through AssignAxisY. That method works by Name: every chart series with the given Name gets the new axis, and the SeriesAxisY entry is stored under that Name too. The handlers that move the copies work on single objects instead. The lists and the chart therefore use different units of movement, and most of the trouble comes from that.

The drop handler has a second fault. It removes the dropped series from the primary copy only when the series is there and not already in the secondary copy, but the Add to the secondary copy that follows is unconditional. If the series is already in the secondary collection, nothing is removed and the same object is added again. The existing test for membership in the secondary copy suggests that the case was expected. Whether secondary items can actually start a drag depends on the markup, which still has to be checked, but the handler should be right either way.

Take a secondary list holding one series named "Cost", with the user dropping that entry back on the same list. Under the present lines the Contains test on the primary copy is false, Remove is skipped, Add runs, and the secondary count goes from 1 to 2 with "Cost" listed twice. Under the new lines the primary copy does not contain the dropped object, so no move happens and the count stays at 1.

Now take two primary series both named "Sales", labelled "2007" and "2008". Dropping the first sends "Sales" to AssignAxisY, which puts both chart series on the secondary axis. The primary list still shows "2008", though, because only the dropped object moved. With the new lines both copies leave the primary collection and arrive in the secondary one, each with AxisY set to "SecondaryAxisY". The remove button has the mirror fault: a Tag of "2007" moves that one copy back while the chart moves both, and "2008" stays behind in the secondary list.

I want one place that moves copies by the same rule the chart update uses. MoveSeries takes a Name, a source and a target collection and the new axis name. It moves every source entry with that Name, then calls AssignAxisY once. Both handlers go through it, so the two directions can't drift apart again. It compares with Name.Equals, the test AssignAxisY's comment describes, and it walks the source backwards because it removes entries as it goes.

The obvious alternative is to update the chart, drop both cached collections and let the bindings rebuild them, as already happens when ReferenceObjs changes. That would also give consistent lists, but it would replace the objects the list views hold, probably lose the selection, and put moved series in chart order rather than at the end, where they land today. Narrowing AssignAxisY to a single chart series is no better: the stored axis is keyed by Name, so two series with one Name can't keep different axes there anyway.

The remove button needs a little care. It finds its series by comparing the button's Tag with Label, and it moves every secondary series carrying that label. I keep that rule. Since MoveSeries can take out several entries at once, calling it inside the indexed loop could leave the index past the end of the collection. So I first collect the distinct Names of the matching entries and move them afterwards. The collecting loop still runs from the back, so different Names sharing a label are moved in the same order as now.

In the drop handler I test whether the primary copy contains the dropped object before moving anything. That covers the repeated drop, and also a Series object that belongs to neither list, which today is simply added to the secondary collection. Data that is not a Series at all comes back as null from GetData and currently fails when AxisY is set on it; the containment test should answer false for null, so that drop is ignored too. The event is still marked handled and the lists are still refreshed, which is harmless when nothing moved.

Chart controls create this panel with its parameterless constructor and add it to their configuration controls, and nothing about that use changes. The comment at the top of the file says that a move writes back by Name but not that copies sharing the Name travel together, so I bring it up to date.

A test should cover dropping an entry already in the secondary list, moving one of two same-named series in each direction, and removing by a label shared by two different Names. In each case it should compare both collections with the axis on the chart series and check that no entry is listed twice. A drop of plain text should leave both collections unchanged.

@@ -2,10 +2,10 @@
  * Lets the user move chart series between the primary and secondary Y axes, by dragging onto the
  * secondary list or by clicking a remove button. Two lazily built SeriesCollections hold copies of
  * the chart's series, split by axis. Both are dropped whenever ReferenceObjs changes, and change
- * notifications make bindings read them again. Each move edits the copies, writes the new axis
- * name back to the chart series with the same Name through AssignAxisY, and refreshes both list
- * views. Only a single ChartControl reference is handled; in any other case the collections come
- * back null.
+ * notifications make bindings read them again. Each move takes along every copy that shares the
+ * Name of the moved series, writes the new axis name back to the chart series with that Name
+ * through AssignAxisY, and refreshes both list views. Only a single ChartControl reference is
+ * handled; in any other case the collections come back null.
  */
 using System;
 using System.Collections.Generic;
@@ -196,20 +196,12 @@
             {
                 Series s = (Series)e.Data.GetData(typeof(Series));
 
-                s.AxisY = "SecondaryAxisY";
-
-                // The series leaves the primary copy only if it is not already in the secondary
-                // copy.
-                if (m_ChartSeriesPrimaryAxisY.Contains(s) && !m_ChartSeriesSecondaryAxisY.Contains(s))
-                {
-                    m_ChartSeriesPrimaryAxisY.Remove(s);
-                }
-
-                m_ChartSeriesSecondaryAxisY.Add(s);
-
-                // Pushes the axis to every chart series with this Name and to the SeriesAxisY
-                // entry under that Name.
-                AssignAxisY("SecondaryAxisY", s.Name);
+                // Only an entry of the primary list can move. A series that is already in the
+                // secondary list, or anything dragged in from elsewhere, is left alone.
+                if (m_ChartSeriesPrimaryAxisY.Contains(s))
+                {
+                    MoveSeries(s.Name, m_ChartSeriesPrimaryAxisY, m_ChartSeriesSecondaryAxisY, "SecondaryAxisY");
+                }
 
                 // Both lists are redrawn so they show the new membership and AxisY values.
                 LvPrimaryAxis.Items.Refresh();
@@ -233,32 +225,55 @@
                 return;
             }
 
+            // The button's Tag is matched against Label, while series are moved by Name. One move
+            // can take several entries out of the secondary copy, so the names are collected
+            // before anything is moved.
+            List<string> seriesNames = new List<string>();
+
+            for (int i = m_ChartSeriesSecondaryAxisY.Count; i > 0; i--)
+            {
+                Series s1 = m_ChartSeriesSecondaryAxisY[i - 1];
+                if (s1.Label.Equals((string)((DeleteButton)sender).Tag) && !seriesNames.Contains(s1.Name))
+                {
+                    seriesNames.Add(s1.Name);
+                }
+            }
+
+            foreach (string seriesName in seriesNames)
+            {
+                MoveSeries(seriesName, m_ChartSeriesSecondaryAxisY, m_ChartSeriesPrimaryAxisY, "PrimaryAxisY");
+            }
+
+            LvPrimaryAxis.Items.Refresh();
+            LvSecondaryAxis.Items.Refresh();
+
+        }
+        #endregion
+
+        #region Utility Methods
+
+        /// <summary>
+        /// Moves every copy with the given Name from source to target and assigns the new axis to
+        /// the chart. AssignAxisY changes all chart series with that Name, so their copies have to
+        /// move together.
+        /// </summary>
+        private void MoveSeries(string seriesName, SeriesCollection source, SeriesCollection target, string newAxisName)
+        {
             // Walks backwards so that removing the item at i-1 does not shift entries still to be
             // visited.
-            for (int i = m_ChartSeriesSecondaryAxisY.Count; i > 0; i--)
-            {
-                Series s1 = m_ChartSeriesSecondaryAxisY[i - 1];
-                // Matches the button's Tag against Label, while AssignAxisY matches chart series
-                // by Name. Every secondary series with that label is moved.
-                if (s1.Label.Equals((string)((DeleteButton)sender).Tag))
-                {
-                    s1.AxisY = "PrimaryAxisY";
-                    if (!m_ChartSeriesPrimaryAxisY.Contains(s1) && m_ChartSeriesSecondaryAxisY.Contains(s1))
-                    {
-                        m_ChartSeriesPrimaryAxisY.Add(s1);
-                        m_ChartSeriesSecondaryAxisY.Remove(s1);
-                        AssignAxisY("PrimaryAxisY", s1.Name);
-                    }
-                }
-            }
-
-            LvPrimaryAxis.Items.Refresh();
-            LvSecondaryAxis.Items.Refresh();
-
-        }
-        #endregion
-
-        #region Utility Methods
+            for (int i = source.Count; i > 0; i--)
+            {
+                Series s1 = source[i - 1];
+                if (s1.Name.Equals(seriesName))
+                {
+                    source.Remove(s1);
+                    s1.AxisY = newAxisName;
+                    target.Add(s1);
+                }
+            }
+
+            AssignAxisY(newAxisName, seriesName);
+        }
 
         private void AssignAxisY(string newAxisName, string AxisLabel)
         {
